A service certificate element holds a store location, a store name, a search type and a value, but the wrapper only stores these four settings. Nobody can ask it which certificate they lead to, so a mistyped value or an ambiguous subject name probably stays hidden until the service starts. Callers should be able to get all certificates that match the current settings, or the single one, with a clear error when there is none, when several match, or when the settings cannot be searched with. They should also get the settings as readable text. Existing members and their dispatch numbers must stay as they are.

The wrapper exists to describe where a service certificate is found, and today it goes no further than the description. The comment on FindValue says so plainly: the accessors only store the settings, and no search happens in the wrapper. The getters and setters for FindValue, StoreName and X509FindType each pass one value to or from the native element, and nothing brings the values together.

That leaves a gap for anyone who fills in the settings. Four values that are each acceptable alone can still name nothing, or name two certificates at once, and only a look in the store can tell. Without it, the caller has to rebuild the search by hand from the four properties. The alternative is to wait for the service to use the element, which is probably when it starts, far from the place where the value was typed.

Take an element with StoreLocation set to LocalMachine, StoreName to My, X509FindType to FindBySubjectName and FindValue to "localhost". Under the present lines, FindValue reads back "localhost" and X509FindType reads back FindBySubjectName, and that is all the wrapper can say, whether the store holds no such certificate, one, or three. With the new members, FindCertificates returns the matching collection and FindCertificate returns the one certificate if there is exactly one. If there is none, it throws an InvalidOperationException reading "No certificate matches FindBySubjectName 'localhost' in store LocalMachine/My."

I want two searches because they answer different questions. FindCertificates is for inspection: an empty collection or a long one is a proper answer. FindCertificate is for the caller who needs the service certificate, where anything but one match is a mistake in the settings. Taking the first of several matches would be easy, but it would hide exactly the ambiguity the caller needs to learn about, and which one came first would depend on the store.

When several match, a bare count does not help much. So the message from FindCertificate also names each candidate by thumbprint, subject and expiry date. That gives the reader what they need to switch to FindByThumbprint with a value that fits just one of them. The text has to be built before the rejected matches are released, since a certificate that has been reset can no longer report its subject.

Another route is to validate in the setters, so that assigning FindValue looks in the store at once. I reject that. The settings are assigned one at a time, so a check after the first assignment would judge a half-filled element. It would also make configuration that is prepared on one machine for another fail on assignment. The setters therefore keep writing straight through, and the search happens only when someone asks for it.

Two states cannot lead to a useful search, and I want them refused with words rather than handed to the store. The first is an empty FindValue, which is how a freshly constructed element starts. Searching with empty text might match nothing or a great deal depending on the search type, and neither result means anything. The check throws an InvalidOperationException that says FindValue is empty and includes the rest of the settings.

The second is the search type. FindByTimeValid, FindByTimeNotYetValid and FindByTimeExpired need a DateTime, while FindValue is declared as a string. With X509FindType set to FindByTimeValid and FindValue set to "2024-01-01", the present lines simply keep both. The new check throws and says that FindByTimeValid needs a date while FindValue holds text. I could parse the text into a DateTime, but then the wrapper would find a certificate from settings that the service itself, which probably passes the text on unparsed, would reject. A lookup that is more generous than the real one is worse than none.

For the same reason the search passes false for the valid-only argument of Find. An expired or untrusted certificate is still the one the settings point to, and leaving it out would report "no certificate" when the truth is that the certificate is there and out of date. The caller receives the certificate object and can judge its dates and chain. I put a comment at the call so that nobody reads a returned certificate as an approved one.

The store is opened with ReadOnly and OpenExistingOnly. Asking a question must not create a store as a side effect, so a store that does not exist, or one the account may not read, surfaces as the exception X509Store raises. I do not wrap those exceptions: they concern the machine and not the settings, and their own type is more useful to the caller. Closing happens in a finally block, so a failing Find does not leave the store open.

Certificate objects hold native handles, and a machine store can contain many of them. Find builds objects of its own for the matches, so the ones read from the store can be reset as soon as the search is over, and the matches that FindCertificate rejects can be reset too. I use Reset because it exists on every framework version that has X509Certificate2, while Dispose on that class arrives later. What is returned belongs to the caller.

On compatibility, the new public members take dispatch numbers 23, 24 and 25 and sit at the end of the class, so no existing number moves. I know that ServiceCredentialsElement.ServiceCertificate returns this wrapper through the conversion from the native element, and it goes on compiling and returning the same thing; its callers simply gain the searches. The results are plain framework types, in line with the way StoreName and X509FindType already hand out the framework enums. Whether the library has its own certificate wrapper that would suit unmanaged callers better still has to be checked.

Several comments need to follow. The opening description says that each property and method forwards to the native element, and the FindValue comment says no search happens here; both become false. The note in the default constructor should mention that a search refuses to run at that point. The remark on Unwrap should say that a change made through the native reference also steers the next search, because the settings are read afresh on every call.

A test should use the CurrentUser store with throwaway self-signed certificates. It should pin one match by thumbprint returned by FindCertificate and still readable afterwards, which guards the early reset. It should also cover two certificates with the same subject giving a collection of two and an exception naming both thumbprints, no match giving an empty collection and an exception, and an expired certificate still being found. Finally, an empty FindValue and each of the three date search types should throw InvalidOperationException from both searches, while DescribeLookup keeps returning text in those states.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WCF configuration element that describes where a service certificate is to be found: a
- * store location, a store name, a search type and a value to search for. Each property and method
- * forwards to the one native X509RecipientCertificateServiceElement held in a private field, and
- * setters write through with no checks in the wrapper. Implicit conversions link the wrapper, the
+ * store location, a store name, a search type and a value to search for. FindCertificates and
+ * FindCertificate use those four settings to search the store, and DescribeLookup puts them into
+ * words; every other property and method forwards to the one native
+ * X509RecipientCertificateServiceElement held in a private field, and setters write through with
+ * no checks in the wrapper. Implicit conversions link the wrapper, the
  * native type and ClrObject, mapping null to null, and
  * ServiceCredentialsElement.ServiceCertificate uses the native-to-wrapper one, so each read of
  * that property gives a new wrapper. DispId attributes number the public members from 0.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Everything except GetWrappedType acts on the wrapped native element rather than on this
-    /// wrapper.
+    /// wrapper. The certificate searches read their settings from that element afresh on each call,
+    /// and the wrapper keeps neither the certificates found nor an open store afterwards.
     /// </summary>
     public class X509RecipientCertificateServiceElement : IClrObject
     {
@@ -42,7 +45,8 @@
         public X509RecipientCertificateServiceElement()
         {
             // Starts from a new native element whose lookup settings have their native defaults
-            // until the setters below change them.
+            // until the setters below change them. FindValue is empty at that point, so a
+            // certificate search refuses to run.
             _X509RecipientCertificateServiceElement = new System.ServiceModel.Configuration.X509RecipientCertificateServiceElement();
         }
         
@@ -100,10 +104,24 @@
         public  string FindValue
         {
             // FindValue, X509FindType, StoreLocation and StoreName together describe a certificate
-            // lookup; these accessors only store the settings, and no search happens in the
-            // wrapper.
+            // lookup; these accessors only store the settings, and no search happens until
+            // FindCertificates or FindCertificate is called.
             get { return _X509RecipientCertificateServiceElement.FindValue; }
             set { _X509RecipientCertificateServiceElement.FindValue = value; }
+        }
+        
+        // Throws when the settings cannot lead to a meaningful search
+        private void CheckLookupSettings()
+        {
+            if (string.IsNullOrEmpty(FindValue))
+                throw new System.InvalidOperationException(
+                    "No certificate can be searched for because FindValue is empty: " + DescribeLookup() + ".");
+            
+            // The text is not parsed into a date here: a search that accepts more than the element
+            // itself can express would report a certificate the service may never find.
+            if (NeedsDateValue(X509FindType))
+                throw new System.InvalidOperationException(
+                    X509FindType.ToString() + " needs a date, but FindValue holds text: " + DescribeLookup() + ".");
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -124,6 +142,19 @@
             set { _X509RecipientCertificateServiceElement.StoreName = value; }
         }
         
+        // Opens the store named by StoreLocation and StoreName; the caller has to close it
+        private System.Security.Cryptography.X509Certificates.X509Store OpenStore()
+        {
+            System.Security.Cryptography.X509Certificates.X509Store store =
+                new System.Security.Cryptography.X509Certificates.X509Store(StoreName, StoreLocation);
+            
+            // OpenExistingOnly keeps a mere search from creating a store that is not there; a
+            // missing or unreadable store surfaces as the exception Open raises.
+            store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly
+                | System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
+            return store;
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public  System.Security.Cryptography.X509Certificates.X509FindType X509FindType
         {
@@ -133,6 +164,20 @@
             set { _X509RecipientCertificateServiceElement.X509FindType = value; }
         }
         
+        // True for the search types that compare with a DateTime, which the text in FindValue is not
+        private static bool NeedsDateValue(System.Security.Cryptography.X509Certificates.X509FindType findType)
+        {
+            switch (findType)
+            {
+                case System.Security.Cryptography.X509Certificates.X509FindType.FindByTimeValid:
+                case System.Security.Cryptography.X509Certificates.X509FindType.FindByTimeNotYetValid:
+                case System.Security.Cryptography.X509Certificates.X509FindType.FindByTimeExpired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public  VallaRel.Configuration.ConfigurationLockCollection LockAttributes
         {
@@ -250,7 +295,7 @@
         public  object Unwrap()
         {
             // The live native reference; setters on it change what FindValue and the other
-            // accessors return here.
+            // accessors return here, and what the next certificate search looks for.
             return _X509RecipientCertificateServiceElement;
         }
         
@@ -268,6 +313,86 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_X509RecipientCertificateServiceElement);
         }        
         
+        // Methods that search for the described certificate
+        
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public  System.Security.Cryptography.X509Certificates.X509Certificate2Collection FindCertificates()
+        {
+            // Returns every match, so the collection may be empty or hold several certificates.
+            CheckLookupSettings();
+            
+            System.Security.Cryptography.X509Certificates.X509Store store = OpenStore();
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection stored = null;
+            try
+            {
+                stored = store.Certificates;
+                // The false keeps expired and untrusted certificates in the result: being found
+                // means that the settings lead to a certificate, not that it is valid.
+                return stored.Find(X509FindType, FindValue, false);
+            }
+            finally
+            {
+                // Find returns certificate objects of its own, so the ones read from the store are
+                // no longer needed.
+                ReleaseCertificates(stored);
+                store.Close();
+            }
+        }
+        
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public  System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificate()
+        {
+            // Exactly one match is required; picking the first of several would hide that the
+            // settings are ambiguous.
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection matches = FindCertificates();
+            if (matches.Count == 1)
+                return matches[0];
+            
+            if (matches.Count == 0)
+                throw new System.InvalidOperationException("No certificate matches " + DescribeLookup() + ".");
+            
+            // The message is built first, because a released certificate has no subject to show.
+            string message = matches.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " certificates match " + DescribeLookup() + ", but exactly one is needed: "
+                + ListCertificates(matches) + ".";
+            ReleaseCertificates(matches);
+            throw new System.InvalidOperationException(message);
+        }
+        
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public  string DescribeLookup()
+        {
+            // For example: FindBySubjectName 'localhost' in store LocalMachine/My. Only reads the
+            // settings, so it works for settings that cannot be searched with too.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} '{1}' in store {2}/{3}", X509FindType, FindValue, StoreLocation, StoreName);
+        }
+        
+        // Names each certificate by thumbprint, subject and expiry date, to help choose between them
+        private static string ListCertificates(System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates)
+        {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in certificates)
+            {
+                if (list.Length > 0)
+                    list.Append("; ");
+                list.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1}, expires {2:yyyy-MM-dd})", certificate.Thumbprint, certificate.Subject, certificate.NotAfter);
+            }
+            return list.ToString();
+        }
+        
+        // Frees the native handles of certificates that are not handed to the caller
+        private static void ReleaseCertificates(System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates)
+        {
+            // Null when reading the store failed before there was a collection.
+            if (certificates == null)
+                return;
+            
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in certificates)
+                certificate.Reset();
+        }
+        
     } // End of class
 
 
